When the abort page writes ZERO_CAL = 0 and the write fails, whether from a missing response or an error status, the page logs the failure and stops there. Finish never becomes available, and the only ways out are Cancel or Abort. This happens even when the failure is a one-off communication problem that a second write would clear. The page should try the write again a small, fixed number of times before it gives up, so a transient failure does not leave the zero running with no way to finish. When every attempt fails, the current behaviour should remain.

Today `Enter` builds an `ItemValueCollection` holding `ZERO_CAL = 0` and issues a single `Controller.WriteAsync` at high priority in online mode. The callback first returns quietly if `Controller` or `Wizard` has gone away. A null response or null `ResultCollection` is then logged as an error, and so is an error status. Only a clean response enables `MethodPageButtonState.Finish`. The comment above the call states the policy plainly: on any failure the page stays with Cancel and Abort only.

That policy treats every failure as final. It does not matter whether the device rejected the value or the request was simply lost on the bus. For an abort page this is awkward, because the whole point of the page is to make sure the zero is stopped. One dropped write leaves the user with no Finish and only a file log entry to explain why. Since we know of the program that `StartZeroCalibration` registers this page through `Wizard.AddAbortMethod("AbortKeepModeOSSPage", true)`, this is the path a user lands on whenever they abandon the zero. It deserves to be a little more persistent.

What I want is a bounded automatic retry. I will move the write into a private `WriteZeroCal` method that increments an attempt counter, builds a fresh collection and issues the write. The two failure branches in the callback keep their existing log lines exactly as they are, and each then calls a small `RetryZeroCalWrite` helper before returning. That helper reissues the write while the counter is below a constant `MaxZeroCalWriteAttempts` of 3. Once the limit is reached it logs one more file-only error saying how many attempts were made, and it leaves the buttons alone. `Enter` resets the counter to 0 before the first write, so re-entering the page starts a fresh set of attempts.

I considered enabling Finish anyway after a failure, or adding a manual "retry" button. Enabling Finish would hide a real failure, and the existing comment makes clear that Finish should mean the write succeeded. A new button would need a button state that the wizard probably does not offer, and it would put the burden on the user for what is usually a transient fault. A silent bounded retry fits the existing asynchronous style. It also uses nothing beyond what the page already calls.

I build the collection inside `WriteZeroCal` on each attempt rather than reusing the one from `Enter`. The write call probably does not alter the collection, but a fresh instance removes the question entirely and costs nothing. The retry is chained from the callback, not looped, so writes never overlap. Attempt n+1 is only issued after attempt n has answered. Retries happen only after the `Controller == null || Wizard == null` guard, so a page that has been torn down does not keep writing.

Take the case where the first write returns an error status and the second succeeds. With the present lines that gives one "Write is Failed" log and no Finish, ever. With the new lines it gives that same log, a second write, and then `SetActionButtonState(MethodPageButtonState.Finish)`. Now take a device that always answers with an error status. Today there is one write, one error log, and Cancel/Abort only. Afterwards there are three writes and three "Write is Failed" entries, followed by a "Giving up after 3 attempts" entry, and the buttons are still only Cancel and Abort. So the final state in the worst case is unchanged.

A null response counts as a failure in the same way and goes through the same retry path. I think that is right, because a null response is the most likely sign of a transient transport problem. The existing log texts still say "Enter :", which I keep, so that anyone searching the logs for them still finds them. The new give-up message names `WriteZeroCal` so it can be told apart from the per-attempt entries. The comment above the write changes to describe the retry limit, since "on any failure" is no longer accurate.

`Enter` still sets `AutoZeroAborted` and the Cancel and AbortMethod button states before any write, exactly as now. Only the write itself moves. The class, its constructor and its public surface keep their names, so the registration by name elsewhere keeps working. The `Enter` body ends earlier and closes the public region. A new private region holds the two helpers and is closed by the existing final `#endregion`.

A test should use a controller stub whose write callback can be scripted. The cases are: success on the first attempt enables Finish after exactly one write; failure then success enables Finish after two writes; and three failures give exactly three writes, no Finish, and the give-up log entry. A further case should check that entering the page a second time resets the count, so three new attempts are allowed. One more should check that a null `Wizard` in the callback stops further writes.

@@ -15,6 +15,20 @@
     /// </summary>
     public class AbortKeepModeOSSPage : MethodPage
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of times the ZERO_CAL = 0 write is attempted before the page gives up
+        /// </summary>
+        private const int MaxZeroCalWriteAttempts = 3;
+
+        /// <summary>
+        /// Number of ZERO_CAL = 0 writes issued since the page was entered
+        /// </summary>
+        private int _zeroCalWriteAttempts;
+
+        #endregion
+
         #region Constructor
 
        /// <summary>
@@ -46,13 +60,28 @@
             Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
             Wizard.SetActionButtonState(MethodPageButtonState.AbortMethod);
 
+            _zeroCalWriteAttempts = 0;
+            WriteZeroCal();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes ZERO_CAL = 0 and enables Finish on success. A failed write is repeated
+        /// until MaxZeroCalWriteAttempts writes have been issued.
+        /// </summary>
+        private void WriteZeroCal()
+        {
+            _zeroCalWriteAttempts++;
+
             // Creating Value Collection to have ZERO_CAL Value set to 0
             ItemValueCollection itemValueCollection = new ItemValueCollection();
             itemValueCollection.Add(new ItemValue("ZERO_CAL", 0));
 
-
-            // Finish is enabled only after a successful write. On any failure the page stays with
-            // Cancel and Abort only.
+            // Finish is enabled only after a successful write. A failed write is retried up to
+            // MaxZeroCalWriteAttempts times; after that the page stays with Cancel and Abort only.
             Controller.WriteAsync(new OperationContext
             {
                 Priority = Priorities.High,
@@ -66,17 +95,32 @@
                 if (writeResponse == null || writeResponse.ResultCollection == null)
                 {
                     _Log.Error("AbortKeepModeOSSPage :: Enter : writeResponse or writeResponse.ResultCollection is Null.", LogType.FileOnly);
+                    RetryZeroCalWrite();
                     return;
                 }
                 if (StatusCode.IsError(writeResponse.Status))
                 {
                     _Log.Error(String.Format("AbortKeepModeOSSPage :: Enter : Write is Failed , Response code : {0}", writeResponse.Status.Code), LogType.FileOnly);
+                    RetryZeroCalWrite();
                     return;
                 }
                 Wizard.SetActionButtonState(MethodPageButtonState.Finish);
             });
         }
 
+        /// <summary>
+        /// Issues the ZERO_CAL = 0 write again unless the attempt limit has been reached
+        /// </summary>
+        private void RetryZeroCalWrite()
+        {
+            if (_zeroCalWriteAttempts >= MaxZeroCalWriteAttempts)
+            {
+                _Log.Error(String.Format("AbortKeepModeOSSPage :: WriteZeroCal : Giving up after {0} attempts, Finish stays disabled.", _zeroCalWriteAttempts), LogType.FileOnly);
+                return;
+            }
+            WriteZeroCal();
+        }
+
         #endregion
     }
 }
